RecalculateTotals is harder to follow than the arithmetic it performs. Its working values are all declared as zeros at the top, far from where they mean anything. The percentage amount is calculated before the mode is known, then calculated again by near-identical formulas in the percentage mode. Please make each value appear where it is first needed, state the percentage formula once, and work it out only in the mode that uses it. Every total shown must stay the same, and a manual value that cannot be converted must still fail in every mode, so later pricing changes are safer to make.

RecalculateTotals opens with nine decimals, all set to zero, before it even checks whether the grid has a table. None of those zeros helps the null check that follows. Only two of the nine, subtotal and itemAmountSum, really need to start at zero, because the loop adds to them. The other seven receive a real value later, so their zero is noise, and a reader has to go through the method to learn which zeros matter and which do not.

The per-row values show the cost most plainly. itemRate, itemQuantity and itemAmount are assigned afresh for each row, yet they are declared outside the loop, which suggests that something carries over from one row to the next. Nothing in the assignments supports that: each one is overwritten before it is used in the rate calculation. Declaring them inside the loop body says so directly, and it lets the compiler reject any later code that tries to use the last row's quantity after the loop has finished.

The percentage has a worse form of the same problem. percentAmount is calculated from the manual value and netAmount before the mode is tested. In the percentage mode both arms of the attachmentName test then assign it again, so the early result is never what reaches amountInput there. One arm repeats the early formula exactly, and the other differs only in using reducedAmount where the first uses netAmount. That makes three copies of one formula, and somebody who changes the rounding or the divisor has to notice all three.

What really varies between the two arms is the base the percentage applies to. So I start percentBase at netAmount, replace it with the rounded reduced figure when attachmentName matches, and apply the percentage once afterwards. I considered keeping the early calculation as the default and overriding it in the reduced case, which would also remove one copy. But that leaves a result calculated for modes that have no use for it, and two formulas that must agree. With percentAmount declared inside the percentage branch, its scope shows where it belongs.

The early line does have one effect worth keeping: it converts manualAmountEdit.EditValue whatever the mode is. Text that is not a number makes Convert.ToDecimal throw at that point, before any mode branch runs. If I moved the conversion into the percentage branch, the other modes would quietly accept such a value. I therefore keep the conversion where it is, right after the adjustment is read, store it as manualPercent, and say in a comment why it sits there. The adjustment is still converted first, so if both editors hold bad values, the same one fails first. A null value still converts to zero.

Take a subtotal of 200 and a manual value of 5 in the percentage mode, with attachmentName not matching. Today the early line gives 5 / 100 * 200 = 10, the else arm works out 10 again, amountInput receives 10 and netAmount goes to 210 when that value is read back. Under the new lines manualPercent is 5, percentBase stays 200, the single formula gives 10 and netAmount again goes to 210. If attachmentName matches and the rounded reduced figure comes to, say, 180, both versions give 5 / 100 * 180 = 9. The intermediate rounding of the reduced figure stays in place, because dropping it could shift the last digit.

In any other mode, the same 200 and 5 make the present code work out 10 early for a result that is probably never read. The new code converts the 5 and does no multiplication. The one theoretical difference is a product too large for a decimal, which today could overflow even in those modes; that follows from working the percentage out only where it is used, and I see no value in preserving it for figures of that size. I leave the raw decimal constructor for the reduction factor exactly as it stands, since rewriting a number that feeds money is a separate decision with its own checking.

The end of the method gets the same treatment. total is declared far above and then set in both arms of the status test, although the arms differ only by the adjustment. Starting total at netAmount and adding adjustment when statusText matches reads the way the comment above it already explains the rule. With a netAmount of 210 and an adjustment of 15, a match gives 225 and anything else gives 210, before and after. I also leave the step that writes amountInput and reads it back into netAmount, because a handler on that editor could probably alter the value in between.

The method is called without arguments from the cell editing, line editing, and loading and deletion parts of the form. Its name, signature and return type do not change, so those calls need nothing. The new locals are private to the method, and no import is needed, since the conversions keep the qualified form already in use.

A test should pin the percentage mode with and without the matching attachmentName, using figures where rounding the reduced base first changes the result. It should also cover a matching and a non-matching statusText with a nonzero adjustment, and several rows with different rates so that the per-row values are seen to be independent. The last case is non-numeric text in the manual editor outside the percentage mode, which must still throw, because that is the behaviour a later tidy-up would most easily lose.

@@ -15,15 +15,6 @@
     private void RecalculateTotals()
     {
         DataTable table = (DataTable)this.itemsGrid.DataSource;
-        decimal subtotal = 0;
-        decimal netAmount = 0;
-        decimal adjustment = 0;
-        decimal percentAmount = 0;
-        decimal total = 0;
-        decimal itemAmountSum = 0;
-        decimal itemQuantity = 0;
-        decimal itemRate = 0;
-        decimal itemAmount = 0;
         // With no bound table nothing is reset, so the editors and the two total fields keep their
         // previous values.
         if (table == null)
@@ -34,23 +25,27 @@
         // would double them.
         this.bonusTotal = 0;
         this.adjustmentTotal = 0;
+        decimal subtotal = 0;
+        decimal itemAmountSum = 0;
         foreach (DataRow current in table.Rows)
         {
             subtotal += ValueConverter.ToDecimal(current[StringTable.ains(1114637804)]);
             this.bonusTotal += ValueConverter.ToDecimal(current[StringTable.ains(1114698715)]);
             this.adjustmentTotal += ValueConverter.ToDecimal(current[StringTable.ains(1115466156)]);
-            itemRate = ValueConverter.ToDecimal(current[StringTable.ains(1114760759)]);
-            itemQuantity = ValueConverter.ToDecimal(current[StringTable.ains(1114637804)]);
-            itemAmount = this.pricingService.CalculateRateAmount(itemQuantity, itemRate, ValueConverter.ToText(current[StringTable.ains(1114887174)]));
+            decimal itemRate = ValueConverter.ToDecimal(current[StringTable.ains(1114760759)]);
+            decimal itemQuantity = ValueConverter.ToDecimal(current[StringTable.ains(1114637804)]);
+            decimal itemAmount = this.pricingService.CalculateRateAmount(itemQuantity, itemRate, ValueConverter.ToText(current[StringTable.ains(1114887174)]));
             itemAmountSum += itemAmount;
         }
         subtotal = decimal.Round(subtotal, AppSettings.TotalRoundingDecimals);
         this.currencyEdit2.EditValue = subtotal;
         this.netEdit.EditValue = this.bonusTotal;
         this.grossEdit.EditValue = this.adjustmentTotal;
-        netAmount = subtotal;
-        adjustment = System.Convert.ToDecimal(this.adjustmentEdit.EditValue);
-        percentAmount = decimal.Round(System.Convert.ToDecimal(this.manualAmountEdit.EditValue) / 100 * netAmount, AppSettings.MoneyRoundingDecimals);
+        decimal netAmount = subtotal;
+        decimal adjustment = System.Convert.ToDecimal(this.adjustmentEdit.EditValue);
+        // Converted before the mode is tested, so a value that is not a number fails the same way
+        // in every mode.
+        decimal manualPercent = System.Convert.ToDecimal(this.manualAmountEdit.EditValue);
         if (this.modeComboBox.Text.Equals(StringTable.ains(1115022791)))
         {
             // In this mode netAmount stays equal to the subtotal, and the rate-amount sum is only
@@ -60,17 +55,14 @@
         }
         else if (this.modeComboBox.Text.Equals(StringTable.ains(1114841010)))
         {
+            decimal percentBase = netAmount;
             if (this.attachmentName == StringTable.ains(1114922723))
             {
-                decimal reducedAmount = decimal.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * netAmount, AppSettings.MoneyRoundingDecimals);
-                percentAmount = decimal.Round(System.Convert.ToDecimal(this.manualAmountEdit.EditValue) / 100 * reducedAmount, AppSettings.MoneyRoundingDecimals);
+                percentBase = decimal.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * netAmount, AppSettings.MoneyRoundingDecimals);
             }
-            else
-            {
-                // Example: subtotal 200 and manual value 5 give 5 / 100 * 200 = 10, so netAmount
-                // becomes 210.
-                percentAmount = decimal.Round(System.Convert.ToDecimal(this.manualAmountEdit.EditValue) / 100 * netAmount, AppSettings.MoneyRoundingDecimals);
-            }
+            // Example without the reduced base: subtotal 200 and manual value 5 give
+            // 5 / 100 * 200 = 10, so netAmount becomes 210.
+            decimal percentAmount = decimal.Round(manualPercent / 100 * percentBase, AppSettings.MoneyRoundingDecimals);
             this.amountInput.EditValue = percentAmount;
             netAmount += System.Convert.ToDecimal(this.amountInput.EditValue);
         }
@@ -81,13 +73,10 @@
             netAmount += System.Convert.ToDecimal(this.amountInput.EditValue);
         }
         // The adjustment editor value counts toward the total only when the status text matches.
+        decimal total = netAmount;
         if (this.statusText.Equals(StringTable.ains(1114679524)))
         {
-            total = netAmount + adjustment;
-        }
-        else
-        {
-            total = netAmount;
+            total += adjustment;
         }
         this.amountEdit2.EditValue = decimal.Round(total, AppSettings.MoneyRoundingDecimals, System.MidpointRounding.AwayFromZero);
         // This runs after the total is written, so the discount recalculation sees the new value.
